Turning on error reporting for SPI1 means finding and ticking four separate interrupt enables: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun. Nothing shows at a glance whether all four are on, so one is easily missed. Please offer a single enable for the error group among the interrupt settings. It should read as on only when all four are on, switch all four together, and stay current when one changes individually, so listeners may receive one further change notification. Handler names, the individual enables and the saved configuration format must stay as they are.

The four error conditions on SPI1 are modelled as unrelated flags. Rx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Enable, Mode_Fault_Enable and Underrun_Enable each have a setter that compares its own field with the incoming value, stores it and raises one notification under its own name. None of those setters knows about the other three, so the model has no notion of the error sources as a group. Someone who wants error reporting has to make four assignments and check four values afterwards.

That is the gap I want to close, and I want to close it with a derived value, not a new setting. A boolean property, Error_Interrupts_Enable, reads true exactly when all four flags are true, and assigning it passes the value to all four. The four existing flags remain the only truth, so the group and its members cannot drift apart.

The alternative that the surrounding pattern suggests is a further backing field with its own compare-and-store setter. I reject it because it creates a second copy of information the four flags already hold. Turning off Mode Fault alone would leave that field claiming the group is on, unless every setter also repaired it. It would also raise the question of whether to save it. The description at the top of the class speaks of sixteen values moving to and from a snapshot, which is eight flags and eight handler names, and a derived switch lets that count stand.

A pair of methods to enable and disable the group would be smaller, but it would not show the current state, and the settings here are evidently meant to be browsed through category and display-name attributes. A property with the same kind of attributes fits that use. I put it under its own category, "Interrupts|All Errors", with the display name "Enable".

I leave off the application-builder interrupt attribute deliberately. That attribute probably ties a property to a real interrupt source by its label, and the group has no source. Code generation presumably works from those labels, so tagging the group could make it look for a handler that does not exist. How the rest of the tool treats a browsable property without the tag still has to be checked once in the running application.

Two on/off states have to describe a partly enabled group, and I choose false for that case. The switch then means "all error reporting is on", which is the question a user has when looking for a missed source. A nullable boolean could express the mixed state, but I do not know how the property editor would present it, and the individual flags already give that detail.

This choice has a consequence for the setter. The usual guard, doing nothing when the new value equals the current one, would be wrong for the group. Suppose Rx FIFO Overrun and Mode Fault are on while the other two are off. The group reads false, and assigning false has to turn those two off; a guard would swallow the request. So the group setter always forwards, and each individual setter decides whether anything really changes. In this example two notifications go out, for the two flags that were on, and none for the group, since it reads false before and after.

Keeping a display current is the other half of the work. Each of the four setters takes the group's value before storing its own field, raises its own notification as it does today, and then hands the earlier value to a small helper. The helper raises Error_Interrupts_Enable_Name only if the group now reads differently. Since the field is already stored by then, a listener that reads the group back gets the new value. The flag's own notification still comes first.

Take an instance with all four flags false. Setting the Rx overrun, Tx overrun and mode fault flags to true raises three notifications under the present lines and the same three under the new ones, because the group is still false. Setting Underrun_Enable to true then raises one notification at present. Under the new lines it raises that one and then a second for the group, which has gone from false to true. Assigning true to the group from the all-false state gives the same final result in one step: four individual notifications and one for the group, raised with the last flag.

Loading deserves a thought. If saved values are restored through the property setters, the group follows without any loading code of its own. A restore can pass through an intermediate state: starting with only the Rx overrun flag off and ending with only the underrun flag off, the group may briefly become true and then false again, with a notification each way. The last one leaves listeners with the right value, so I accept this and do not add a way to suspend notifications. The group setter itself moves all flags in one direction, so left alone it causes at most one change of the group.

The group reads and writes through the properties and not through the fields. They are virtual, so a derived class that overrides one of them has its behaviour respected both when the group is read and when it is assigned. The device registers this peripheral through the Info of SIM3C167_B_GQ_SPI_A_1_v1_1_2, and nothing about that registration needs to move. Handler names are left alone too: switching the group on enables the sources and does not choose functions for them.

A test should pin down the truth of the group with none, three and all four flags on, and that assigning false from a mixed state clears everything. It should record notification names in order, to show that the group is announced once when the fourth flag completes it, once when any flag breaks it, and never when a flag is set to the value it already holds. A final case should save an instance with the group on, load it into a fresh one and find the group on there, with the stored members unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes SPI1 on this part in two layers. The abstract base holds eight interrupt sources, each
- * an enable flag plus a handler-name string, as properties that notify only on change. Its
+ * an enable flag plus a handler-name string, as properties that notify only on change. One more
+ * property switches the four error sources together; it is derived and never saved. The
  * constructor sets the SPI1 register pointer name, four pin signals and a first-level handler with
  * eight second-level sources. SaveState and LoadState move the sixteen values to and from a
  * data-contract snapshot keyed by the base class's full name, always after the base class handles
@@ -115,6 +116,9 @@
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
 
+        // Group switch over the error sources
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+
         #endregion
 
         // --------------------------------------------------------------------
@@ -210,8 +214,10 @@
             {
                 if (_Rx_FIFO_Overrun_Enable != value)
                 {
+                    bool previousGroupValue = Error_Interrupts_Enable;
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(previousGroupValue);
                 }
             }
         }
@@ -278,8 +284,10 @@
             {
                 if (_Tx_FIFO_Overrun_Enable != value)
                 {
+                    bool previousGroupValue = Error_Interrupts_Enable;
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(previousGroupValue);
                 }
             }
         }
@@ -346,8 +354,10 @@
             {
                 if (_Mode_Fault_Enable != value)
                 {
+                    bool previousGroupValue = Error_Interrupts_Enable;
                     _Mode_Fault_Enable = value;
                     RaisePropertyChanged(Mode_Fault_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(previousGroupValue);
                 }
             }
         }
@@ -380,8 +390,10 @@
             {
                 if (_Underrun_Enable != value)
                 {
+                    bool previousGroupValue = Error_Interrupts_Enable;
                     _Underrun_Enable = value;
                     RaisePropertyChanged(Underrun_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(previousGroupValue);
                 }
             }
         }
@@ -438,6 +450,47 @@
                     _Shift_Register_Handler = value;
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One switch over the four error sources: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault
+        /// and Underrun. It reads true only while all four are enabled. The value is derived from
+        /// their flags, so it is not part of the saved state. It has no interrupt handler
+        /// attribute because no interrupt source stands behind it.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|All Errors")]
+        [DisplayName("Enable")]
+        public virtual bool Error_Interrupts_Enable
+        {
+            get
+            {
+                return Rx_FIFO_Overrun_Enable
+                    && Tx_FIFO_Overrun_Enable
+                    && Mode_Fault_Enable
+                    && Underrun_Enable;
+            }
+            set
+            {
+                // No comparison with the current value here: a partly enabled group also reads
+                // false, and setting false must still turn the remaining sources off.
+                Rx_FIFO_Overrun_Enable = value;
+                Tx_FIFO_Overrun_Enable = value;
+                Mode_Fault_Enable = value;
+                Underrun_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four error enables after they store a new value. Raises
+        /// the change of the group switch only if its value differs from the one passed in.
+        /// </summary>
+        private void RaiseErrorInterruptsEnableIfChanged(bool previousGroupValue)
+        {
+            if (Error_Interrupts_Enable != previousGroupValue)
+            {
+                RaisePropertyChanged(Error_Interrupts_Enable_Name);
             }
         }
 
